When a player picks up extra time, the HUD clock barely acknowledges it. The arrow snaps to its new position in a single frame, and the low-time warning carries on as though nothing was gained. It keeps blinking at the urgent rate, or stays lit if the shop had already closed, and it blinks faster still the next time round.

Make added time visible on the clock. The arrow should swing back briefly, and the warning should match the time now left, going out when time is no longer low. Remaining time and shop reopening must still update immediately, and relaxed mode must stay unaffected.

AddTime is the one place where the clock runs backwards. It takes the seconds off _currentTime, floors the result at zero, calls SetTime with the new ratio, clears _timeEnded and hides the closed icon. PowerUpCrate calls it on the HUD when a crate grants time, so this is a reward moment, and the clock is where the player should see the reward.

The arrow part is simple to explain. SetTime turns the ratio into an angle, caps it at _MAX_ARROW_ANGLE and hands it straight to SetRotation. With a limit of 60 and 58 seconds elapsed the arrow stands at 87 degrees. AddTime(10) brings the elapsed time to 48, the ratio to 0.8 and the arrow to 72 degrees, all within one call. A jump of 15 degrees with no movement is easy to miss.

The warning part is worse, because SetTime only knows how to escalate. Its two branches compare _prevRatio with the new ratio and act on upward crossings: the first starts the blinker, the second shortens its cycle. When AddTime lowers the ratio neither condition holds, so the blinker is left exactly as it was. With thresholds at 0.75 and 0.9, say, the drop from about 0.967 to 0.8 leaves the fast blink running although the clock is back in the milder zone.

Expiry leaves a second leftover. When the limit is reached, Update calls StopBlinkerWithAlpha(1.0f), which by its name and argument leaves the warning sprite fully lit. AddTime then hides the closed icon but does nothing to that sprite. With a limit of 60 just reached, AddTime(20) gives a ratio of about 0.667, below both example thresholds, yet the clock still shows a solid warning.

There is also a compounding effect. The second threshold multiplies the blinker's own _cycle by _TIME_BLINK_INCREASE. Starting from 0.6, the first pass gives 0.198. Nothing in AddTime or SetTime puts the base value back, so after added time a second pass over that threshold gives about 0.065. The rate should describe how little time is left, not how many crates have been collected, so I want the cycle derived from the constants and the ratio.

For the arrow I keep the clock itself truthful and treat the sweep purely as a drawing offset. _currentTime changes at once, as it does now, and so do _timeEnded and the closed icon. Gradually draining the added seconds out of _currentTime would also move the arrow smoothly, but it would delay the reopening and could let the limit be reached while seconds already granted are still waiting. That trades a correct rule for a visual effect.

The offset is the difference between the angle drawn at the moment of the call and the angle the new ratio asks for. It fades to nothing over _ARROW_SWEEP_TIME, half a second, with Mathf.SmoothStep softening both ends. In the first example the swing is 15 degrees. A quarter of a second later the elapsed time is 48.25, the true angle is 72.375 and half the swing remains, so the arrow is drawn at 79.875. When the half second is up it sits on the true angle again.

Measuring from the drawn angle matters when two crates arrive close together. If the second AddTime measured from the previous true angle, the arrow would hop before sweeping again. By remembering _arrowAngle as last drawn, the new sweep starts from wherever the arrow is, and the countdown simply restarts. If the new angle is not lower than the drawn one, no sweep is wanted, and any earlier one is cancelled so that its offset cannot leak into the new position.

The drawn angle needs its own cap. After expiry the arrow rests at 90, and during the first frames of a sweep the true angle keeps creeping up while the smoothed offset has hardly shrunk, so their sum can slightly pass 90. Taking the minimum with _MAX_ARROW_ANGLE in DrawArrow keeps the arrow on its dial.

For the warning I add a step that runs only from AddTime and sets the blinker from the new ratio. Below the first threshold it stops the blinker and hides its sprites. At or above it, the cycle becomes 0.6 or 0.198 depending on the second threshold. The blinker is restarted only if the limit had stopped it, because otherwise it is already running and a restart could cause a visible hitch. That is why the step must come before _timeEnded is cleared.

I considered replacing the crossing checks in SetTime with a warning level recomputed every frame. That would be tidy, but it would alter what happens when a single frame jumps over both thresholds, where today only the first branch fires. Nobody needs that changed for this purpose. The checks and their timer_warn sounds stay, and only the cycle in the second branch is now computed from the ratio. On a first pass it comes to the same 0.198 as before.

Relaxed mode needs one explicit guard. SetTime already skips arrow and warning there, but the new warning step talks to the blinker directly, so it returns early in that mode. The sweep needs no guard: the remembered angle never leaves zero when SetTime skips drawing, so the computed swing is never positive.

One existing oddity remains. If _currentTime keeps growing well past the limit, a small bonus can leave it still beyond the limit; AddTime reopens the shop anyway, and Update will probably close it again on its next pass. With the new step the blinker may be started for that brief moment too. Deciding whether such a bonus should count from the limit is a gameplay question, so I leave the time arithmetic alone.

A test should use a limit of 60 with thresholds of 0.75 and 0.9. At 58 elapsed, AddTime(10) should set the cycle to 0.6 at once and bring the arrow from 87 degrees down to the true angle within half a second, never above 90. From expiry, AddTime(20) should leave the warning hidden and the shop open, while AddTime(3) should restart the blinker at 0.198. Running the clock up again afterwards should give 0.6 and then 0.198, not a shorter cycle. In relaxed mode AddTime should leave the blinker alone.

@@ -4,6 +4,8 @@
  * time come from LevelManager's selected queue data, and the game mode comes from the active
  * profile; relaxed mode hides the arrow and never ends time. Update advances time each frame, and
  * reaching the limit fires _endTimeEvent and marks the shop closed until AddTime reopens it.
+ * AddTime also swings the arrow back over a short sweep and sets the low-time warning to match the
+ * time now left.
  * UpdateScore pulls scores from LevelManager and animates the meter, and FinshedScaling plays each
  * threshold's sound and notification once. Pause and summary transitions go through UIManager and
  * pop the INGAME_HUD input layer.
@@ -16,16 +18,20 @@
 public class MainHud : Window {
 
     /// <summary>
-    /// Base blink cycle for the low-time warning; the second threshold multiplies the current cycle
-    /// by _TIME_BLINK_INCREASE, so 0.6 becomes about 0.2.
+    /// Base blink cycle for the low-time warning; from the second threshold on, GetBlinkCycle
+    /// multiplies it by _TIME_BLINK_INCREASE, so 0.6 becomes about 0.2.
     /// </summary>
     private const float _TIME_BLINK_SPEED = 0.6f;
     private const float _TIME_BLINK_INCREASE = 0.33f;
     /// <summary>
-    /// Arrow rotation at the time limit; SetTime scales the elapsed ratio onto 0 to 90 and caps it
-    /// there.
+    /// Arrow rotation at the time limit; GetArrowAngle scales the elapsed ratio onto 0 to 90 and
+    /// caps it there.
     /// </summary>
     private const float _MAX_ARROW_ANGLE = 90;
+    /// <summary>
+    /// Seconds the arrow takes to swing back to its true position after time is added.
+    /// </summary>
+    private const float _ARROW_SWEEP_TIME = 0.5f;
 
 
 	/// <summary>
@@ -49,6 +55,17 @@
 	/// is crossed.
 	/// </summary>
 	private float _prevRatio = 0f;
+
+	/// <summary>
+	/// The angle the arrow was last drawn at, which differs from the true angle during a sweep.
+	/// </summary>
+	private float _arrowAngle = 0f;
+	/// <summary>
+	/// The sweep after AddTime: _arrowSweepAngle is the full swing in degrees, and _arrowSweepLeft
+	/// counts down from _ARROW_SWEEP_TIME. No sweep is running once it reaches zero.
+	/// </summary>
+	private float _arrowSweepAngle = 0f;
+	private float _arrowSweepLeft = 0f;
 
 
     private GMSprite _arrow;
@@ -329,6 +346,12 @@
 		/* update time */
 		_currentTime += Time.deltaTime;
 
+		/* update arrow sweep, SetTime below draws it */
+		if (_arrowSweepLeft > 0f)
+		{
+			_arrowSweepLeft -= Time.deltaTime;
+		}
+
 		/* update progress */
 		SetTime(_currentTime / _timer);
 
@@ -345,6 +368,8 @@
 
 			AppManager.GetInstance().PlaySFX("closedshop", false);
             _closedIcon.SetVisible(true);
+			// The warning stays lit while the shop is closed; if time is added later,
+			// EaseTimeWarning hides it or starts it blinking again.
 			_lowTimeBlinker.StopBlinkerWithAlpha(1.0f);
 			_timeEnded = true;
 
@@ -407,7 +432,16 @@
 			_currentTime = 0.0f;
 		}
 		/* update progress */
-		SetTime(_currentTime / _timer);
+		float ratio = _currentTime / _timer;
+
+		// The sweep is prepared before SetTime redraws the arrow, so it starts from the angle the
+		// player sees now. Only the drawing is delayed; the time itself has already changed.
+		StartArrowSweep(ratio);
+		SetTime(ratio);
+
+		// _timeEnded is cleared afterwards, because it tells EaseTimeWarning whether the limit had
+		// stopped the blinker.
+		EaseTimeWarning(ratio);
 		_timeEnded = false;
         _closedIcon.SetVisible(false);
 	}
@@ -415,21 +449,88 @@
 
 
 
+	/// <summary>
+	/// The true arrow angle for a time ratio. Example: half the time gone gives 45 degrees, and
+	/// past the limit the arrow stays at 90.
+	/// </summary>
+	private float GetArrowAngle(float ratio)
+	{
+		float angle = ratio * _MAX_ARROW_ANGLE;
+
+		if (angle > _MAX_ARROW_ANGLE)
+		{
+			angle = _MAX_ARROW_ANGLE;
+		}
+		return angle;
+	}
+
+	/// <summary>
+	/// Starts the swing from the angle drawn now back to the one the new ratio asks for. A call
+	/// during a running sweep restarts it from wherever the arrow is.
+	/// </summary>
+	private void StartArrowSweep(float ratio)
+	{
+		float swing = _arrowAngle - GetArrowAngle(ratio);
+		if (swing <= 0f)
+		{
+			_arrowSweepLeft = 0f;
+			return;
+		}
+		_arrowSweepAngle = swing;
+		_arrowSweepLeft = _ARROW_SWEEP_TIME;
+	}
+
+	private void DrawArrow(float ratio)
+	{
+		_arrowAngle = GetArrowAngle(ratio);
+		if (_arrowSweepLeft > 0f)
+		{
+			// The true angle keeps growing during the sweep, so the sum is capped as well.
+			float left = Mathf.SmoothStep(0f, 1f, _arrowSweepLeft / _ARROW_SWEEP_TIME);
+			_arrowAngle = Mathf.Min(_arrowAngle + (_arrowSweepAngle * left), _MAX_ARROW_ANGLE);
+		}
+		_arrow.SetRotation(_arrowAngle);
+	}
+
+	private float GetBlinkCycle(float ratio)
+	{
+		if (ratio >= _lowTimeRatio2)
+		{
+			return _TIME_BLINK_SPEED * _TIME_BLINK_INCREASE;
+		}
+		return _TIME_BLINK_SPEED;
+	}
+
+	/// <summary>
+	/// Sets the low-time warning to match the ratio after time was added: off below the first
+	/// threshold, otherwise blinking at the cycle for the time left.
+	/// </summary>
+	private void EaseTimeWarning(float ratio)
+	{
+		if (_gameMode == GameMode.RELAXED)
+		{
+			return;
+		}
+
+		_lowTimeBlinker.SetCycle(GetBlinkCycle(ratio));
+		if (ratio < _lowTimeRatio)
+		{
+			_lowTimeBlinker.StopBlinker();
+			_lowTimeBlinker.HideSprites();
+		}
+		else if (_timeEnded)
+		{
+			// Reaching the limit stopped the blinker; in any other case it is still running.
+			_lowTimeBlinker.StartBlinker(0f);
+		}
+	}
+
 	private void SetTime(float ratio) {
 
 		if (_gameMode != GameMode.RELAXED)
 		{
-			// Example: half the time gone gives 45 degrees, and past the limit the arrow stays at
-			// 90.
-			float angle = ratio * _MAX_ARROW_ANGLE;
-			
-			if (angle > _MAX_ARROW_ANGLE)
-			{
-				angle = _MAX_ARROW_ANGLE;
-			}
-			_arrow.SetRotation(angle);
-			
-			
+			DrawArrow(ratio);
+
 			// Thresholds fire only on the frame they are crossed: the first starts the blinker and
 			// the second speeds it up. If one frame crosses both, only the first fires, and
 			// dropping back below a threshold through AddTime lets it fire again.
@@ -440,7 +541,7 @@
 			}
 			else if (_prevRatio < _lowTimeRatio2 && ratio >= _lowTimeRatio2)
 			{
-                _lowTimeBlinker.SetCycle(_lowTimeBlinker._cycle * _TIME_BLINK_INCREASE);
+                _lowTimeBlinker.SetCycle(GetBlinkCycle(ratio));
 				AppManager.GetInstance().PlaySFX("timer_warn", false);
 			}
 		}
